Work that runs through ExecuteInTransactionAsync or ExecuteLockedAsync cannot hand a value back to its caller. Anything it computes has to be smuggled out through a variable declared beforehand, which is clumsy and easy to read before it is set. Callers should be able to await either helper and receive what their delegate returned. Existing calls and existing implementations of the interface must keep working unchanged.

Both helpers take a Func<CancellationToken, Task> and return a plain Task, and the comment on ExecuteInTransactionAsync openly tells callers to assign any computed value to a variable the delegate closes over. That is the whole cause: neither the delegate type nor the return type has room for a result. Every handler that needs a new id or a total out of its transaction must declare a local with a placeholder value, set it inside the delegate, and read it after the await.

I want a generic form of each helper, under the same name, that accepts a Func<CancellationToken, Task<TResult>> and returns Task<TResult>. Declaring them as bare signatures would break AppDbContext, which implements this interface and supplies only the two existing helpers. So I give each a body in the interface that delegates to the form without a result. The transaction and the lock then stay entirely the implementation's business, and there is one path for each rather than two that could drift apart. A separate static extension class would also work, but it would move the pair away from the contract they belong to.

The delicate point is overload resolution. Existing callers such as AssessPaperService pass async ct => lambdas; where such a block returns no value, TResult cannot be inferred, so the call still binds to the form it uses today. A lambda that is a single expression yielding a value, like ct => Task.FromResult(7), will now prefer the generic form, which runs it through the same helper and merely makes the value available. The same rule matters inside the new bodies: the wrapping lambda must be a block with a statement, because an assignment written as an expression body would itself yield a value and make the method call itself forever. I leave a comment there so nobody shortens it.

Take a delegate that produces 7. Today, async ct => { return 7; } does not compile against ExecuteInTransactionAsync, and ct => Task.FromResult(7) compiles but the awaited Task carries no value, so the 7 is lost. With the generic form both give 7 from the await, and ExecuteLockedAsync with the key "a" behaves the same way while passing "a" through untouched. If the delegate throws, the exception reaches the inner await and the return is never reached, so no placeholder leaks out. Should an implementation run the delegate more than once, the last completed run's value wins, which matches the work that was kept.

The advice about closing over a variable stops being true, so that comment has to change too. One limit remains: members with bodies in an interface are reachable only through IApplicationDbContext, not through a variable typed as the concrete context. Tests should pin down that the returned value arrives from both helpers, that the key and cancellation token are forwarded, that a throwing delegate propagates, and that a block lambda without a result still reaches the original form.

@@ -233,11 +233,28 @@
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// The delegate receives the cancellation token as an argument instead of capturing one. It
-    /// returns a bare Task, so any value it computes must be assigned to a variable it closes over.
+    /// returns a bare Task; a delegate that computes a value for its caller fits the overload below.
     /// </summary>
     Task ExecuteInTransactionAsync(
         Func<CancellationToken, Task> operation,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> through the overload above and returns the value it
+    /// produced. The body lives here, so an implementing context only supplies the other overload.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        TResult result = default!;
+        // Keep the block body: an expression body would yield a value and bind to this overload.
+        await ExecuteInTransactionAsync(async ct =>
+        {
+            result = await operation(ct);
+        }, cancellationToken);
+        return result;
+    }
 
     /// <summary>
     /// Runs <paramref name="operation"/> inside a database transaction that holds
@@ -247,4 +264,22 @@
         string lockKey,
         Func<CancellationToken, Task> operation,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> through the overload above, under the same
+    /// <paramref name="lockKey"/>, and returns the value it produced.
+    /// </summary>
+    async Task<TResult> ExecuteLockedAsync<TResult>(
+        string lockKey,
+        Func<CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        TResult result = default!;
+        // Block body for the same reason as in ExecuteInTransactionAsync.
+        await ExecuteLockedAsync(lockKey, async ct =>
+        {
+            result = await operation(ct);
+        }, cancellationToken);
+        return result;
+    }
 }
